While the primary action of an input modal is running, nothing tells the screen that a request is in flight. The close button stays active, so the user can cancel the modal while the save is still going and get a Cancel or Undo result for an item that may still be stored. When the request reports failure, the modal just stays open with no message. The base input modal should expose a sending state the view can bind to, block closing while a request runs, and let each modal show its own failure text.

Today the base modal wires two commands in its constructor. CloseCommand runs OnCloseAsync with no condition, and PrimaryCommand runs OnPrimaryAsync when CanExecutePrimaryCommand allows it. OnPrimaryAsync awaits SendRequest and, only when it returns true, closes with a Success result carrying SuccessMessage. A false result leaves the modal open and sends nothing back. That is the documented behaviour, but the modal says nothing to the user about why it is still open.

The bigger gap is the time SendRequest is awaited. The request is async and, in subclasses such as the note and to-do modals, probably goes over the network or to storage. During that time the view has no property to bind a progress indicator to, and CloseCommand is still executable. The to-do and diaper-change modals override OnCloseAsync to return an Undo result built from the current and previous models. If the user taps close mid-request, the caller gets Undo or Cancel and then the save completes anyway. The caller and the stored data then disagree, and the later Success close would target a view model that is already closing.

I want a public IsSending flag that is true exactly while the primary request runs. Both commands should read it in their can-execute predicates. A bound button re-reads its command's predicate only when RaiseCanExecuteChanged is called, as the existing constructor comment says. So the setter of IsSending has to raise CanExecuteChanged on both commands, and subclasses do not have to remember it. The setter stays private, because only OnPrimaryAsync should drive it. I call SetProperty and then raise both commands unconditionally, rather than relying on SetProperty's return value, so the code does not depend on what the base class's SetProperty returns.

I considered making subclasses pass a busy check through CanExecutePrimaryCommand. That spreads the same bookkeeping over every modal and still leaves CloseCommand open. Putting the flag in the base class covers every modal at once. The existing CanExecutePrimaryCommand still takes part: the primary predicate becomes CanExecutePrimaryCommand && !IsSending, so a subclass's own validation is unchanged.

For failures I add a protected virtual FailureMessage that defaults to null, and a bindable RequestErrorText. At the start of each primary run RequestErrorText is cleared. When SendRequest returns false it is set to FailureMessage. With the default null, an existing modal behaves visually as before: it stays open and shows no text. A modal that overrides FailureMessage gets its text shown without further wiring. Before this change, a subclass returning false produced no result and no text. After it, the same subclass still produces no result, and RequestErrorText holds whatever it chose to report.

IsSending is reset in a finally block. If SendRequest throws, the flag still drops back to false and the commands become executable again, and the exception still propagates exactly as today. On success I keep IsSending true until ReturnResult has been awaited, so the close button cannot be hit between the request finishing and the navigation closing the modal. The flag drops afterwards, which is harmless on a closed view model.

Example with a to-do modal whose SendRequest takes a moment and returns true. Today, tapping close during that moment runs OnCloseAsync and returns an Undo result with the AddToDoCanceledSnackbar text, and the pending request then tries to close again with Success. With the new lines, IsSending is true at that moment, CloseCommand cannot execute, and the only result is Success with SuccessMessage. For a note modal whose SendRequest returns false, today nothing changes on screen. Afterwards IsSending goes true and then false, and RequestErrorText becomes the modal's FailureMessage, or stays null if it does not override it.

Paths that call ReturnResult directly, such as the to-do delete that returns Undo with ToDoDeleted, are untouched, because the guard sits only on the commands. ViewDestroy and the CloseCompletionSource handling stay as they are. The class summary needs a sentence about the sending state and failure text so it stays accurate. A test should pin down that CloseCommand.CanExecute is false while a pending SendRequest is awaited and true again after it completes or throws. It should check that a false result sets RequestErrorText to FailureMessage and closes nothing, and that a second primary run clears the previous error text first.

@@ -8,25 +8,29 @@
 {
     /// <summary>
     /// Modal for entering or editing a T. It closes with Success and SuccessMessage when
-    /// SendRequest returns true, and with Cancel when closed.
+    /// SendRequest returns true, and with Cancel when closed. While SendRequest runs, IsSending is true
+    /// and neither command can execute; a false result shows FailureMessage through RequestErrorText.
     /// </summary>
     public abstract class BaseInputModalViewModel<T> : BaseViewModel, IMvxViewModel<ModalParameter<T>, ModalResult> where T : class
     {
         protected readonly IMvxMessenger _messenger;
         private string _buttonText;
+        private bool _isSending;
+        private string _requestErrorText;
         protected T EditedItem { get; set; }
 
         protected BaseInputModalViewModel(IMvxMessenger messenger)
         {
             _messenger = messenger;
-            CloseCommand = new MvxAsyncCommand(OnCloseAsync);
+            CloseCommand = new MvxAsyncCommand(OnCloseAsync, () => !IsSending);
             // The primary button re-reads CanExecutePrimaryCommand only when
-            // PrimaryCommand.RaiseCanExecuteChanged is called.
-            PrimaryCommand = new MvxAsyncCommand(OnPrimaryAsync, () => CanExecutePrimaryCommand);
+            // PrimaryCommand.RaiseCanExecuteChanged is called. Changes of IsSending raise it for both commands.
+            PrimaryCommand = new MvxAsyncCommand(OnPrimaryAsync, () => CanExecutePrimaryCommand && !IsSending);
         }
 
         protected virtual Task OnCloseAsync() => ReturnResult(new ModalResult(ModalCloseType.Cancel, null));
         protected virtual bool CanExecutePrimaryCommand => true;
+        protected virtual string FailureMessage => null;
 
         protected abstract Task<bool> SendRequest();
 
@@ -34,11 +38,41 @@
         public override bool ModalPresentation => true;
         private async Task OnPrimaryAsync()
         {
-            // A false result leaves the modal open and sends nothing back to the caller.
-            if (await SendRequest())
+            RequestErrorText = null;
+            IsSending = true;
+            try
             {
-                await ReturnResult(new ModalResult(ModalCloseType.Success, SuccessMessage));
+                if (await SendRequest())
+                {
+                    await ReturnResult(new ModalResult(ModalCloseType.Success, SuccessMessage));
+                    return;
+                }
+
+                // A false result leaves the modal open, sends nothing back to the caller
+                // and shows FailureMessage, if any.
+                RequestErrorText = FailureMessage;
             }
+            finally
+            {
+                IsSending = false;
+            }
+        }
+
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                SetProperty(ref _isSending, value);
+                CloseCommand.RaiseCanExecuteChanged();
+                PrimaryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public string RequestErrorText
+        {
+            get => _requestErrorText;
+            protected set => SetProperty(ref _requestErrorText, value);
         }
 
         public string ButtonText
